WorkOrder and WorkOrderItem custom fields both belong on the v8 WorkOrder form, but each export saves that form with only its own fields. Whichever object goes second wipes out the first one's fields, even if it has no visible fields itself.

After both are exported, the form should hold the visible fields of both, WorkOrder fields first, whichever ran first. The form's event log entry should likewise cover both: the earliest creation and latest modification, each with its own user. Forms used by a single object must come out as they do today.

The export takes one v7 field collection and an object name, derives a form key from the name, and puts a template to that form. For nearly every name the key and the name are the same. WorkOrderItem is the exception: its key is rewritten to WorkOrder, while its field names keep the WorkOrderItem prefix. So two separate calls address one server record.

The trouble is that each call starts from an empty array and assigns that array's text to the template. Nothing in the template knows about the other object. The record is read before it is written, but the read serves only the id and the concurrency token. Because the token is fresh, the second update carries a valid token, and it replaces the first object's template. There is no conflict to warn anyone.

Take a WorkOrder collection with visible Custom0 and Custom2, and a WorkOrderItem collection with visible Custom0. Today the first call saves WorkOrderCustom1 and WorkOrderCustom3, and the second saves a template holding only WorkOrderItemCustom1. With the new code the second call saves WorkOrderCustom1, WorkOrderCustom3 and WorkOrderItemCustom1. If every WorkOrderItem field is hidden, today's second call saves an empty array over the two work order fields; the new code saves those two again.

The obvious alternative is to merge with the template already on the server, since the record is fetched anyway. I decide against it for two reasons. The code here only takes an id and a token from the response through helpers, so reading the template would tie this method to the response's layout. It would also mix in whatever the form held before the import, and a fresh export should not inherit leftovers. Remembering what this plugin instance has exported avoids both.

So each call fills a CustomFormPart, a small holder for the fields and the audit values of one object. A dictionary keeps these parts by form key and then by object name. Assigning by object name means that exporting the same object again replaces its earlier share instead of duplicating it. Keying by name also avoids guessing ownership from field prefixes, which would be fragile because WorkOrderItemCustom1 also begins with WorkOrder.

The inner dictionary is sorted with an ordinal comparer. WorkOrder sorts before WorkOrderItem, so the header fields come first in the template even when the items are exported first. Within one object the fields keep the order in which the collection yields them. I don't want the layout of a form to depend on which call happens to run first.

The event log entry has the same flaw in milder form. It is written against the form's id, yet carries the creator, modifier and dates of whichever collection was just processed. Once the template describes two objects, its history should too. I take the earliest creation together with its creator and the latest modification together with its modifier, so that a user is never paired with someone else's date.

Suppose the WorkOrder fields are created on 2010-03-01 by user A and last modified on 2015-06-10 by user B, while the WorkOrderItem fields are created on 2012-01-05 by C and modified on 2018-09-20 by D. Today the second call logs C with 2012-01-05 and D with 2018-09-20. The new code logs A with 2010-03-01 and D with 2018-09-20. The first call logs only its own values in both cases, because no other part exists yet.

The dates arrive as strings, and I keep passing the original strings to EventLog so their format is untouched. Parsing happens only for the comparison, with the current culture, which is probably the culture that produced the text. If either value fails to parse, the comparison answers false and the value already held stays. That is the safe direction: odd text never causes an exception here, and the object that sorts first wins.

An object without a creator needs care. The existing loop keeps taking values until it finds a non-empty creator, and the combining step follows the same rule. When the combined creator is still empty, all four values are taken from the next part; once one is known, a part with an empty creator cannot displace anything. For a form with a single object this copies its four values straight through, even when they are all empty, so such a form gets the same log arguments and the same template text as today.

The fields are cloned into the combined array. A token already has a parent in its own part, and that part has to stay intact for a later call, so an explicit DeepClone makes the intent plain. The template remains a JSON string of a flat array with the same entry shape, and neither the form key nor the order of the read and the update changes. The list of date indexes still describes only the collection passed in, which matters because the caller uses it for that object's custom values.

The memory lasts as long as the plugin instance. Both exports have to go through the same instance for the merge to work, which is probably how an import run proceeds but still has to be checked. If one instance runs two imports, the first call of the second run carries the other object's fields from the previous run until that object is exported again and replaces them. I accept that, since the end state is right once both have run. The dictionary is not guarded against parallel calls; each export awaits its requests, and overlapping exports of one form would already compete over the concurrency token.

Tests should pin down both export orders giving the same final template, an all-hidden WorkOrderItem collection leaving the work order fields in place, and a repeated export not doubling any field. A single-object form should keep its template text and log arguments. For the history I would check the mixed case above, an unparsable date, and a part whose creator is empty. The header and the note beside the form key also need to say that the form is shared, because the rewritten key alone does not warn the next reader.

@@ -1,8 +1,11 @@
 /*
  * Turns a v7 collection of custom field definitions into a v8 custom-form template and saves it to
  * the server. Each visible field becomes a JSON entry whose UI type comes from its v7 field type.
+ * Objects that share a form (WorkOrder and WorkOrderItem) are saved together, so exporting one
+ * keeps the fields already exported for the other.
  * The current server record is read first to get its id and concurrency token for the update. An
- * event log entry then records the creator, modifier and dates taken from the field collection.
+ * event log entry then records the creator, modifier and dates taken from the field collections of
+ * the objects on the form.
  * The method returns the zero-based indexes of the date, date-time and time fields to the caller.
  */
 using System;
@@ -19,6 +22,66 @@
         #region V7 3rd party import tool methods
 
         /// <summary>
+        /// Template fields and audit data of a custom form, or of one object's share of it.
+        /// </summary>
+        private class CustomFormPart
+        {
+            public readonly JArray Fields = new JArray();
+            public Guid CreatorID = Guid.Empty, ModifierID = Guid.Empty;
+            public string CreateDate = string.Empty, ModifyDate = string.Empty;
+        }
+
+        // Parts exported so far by this plugin instance, by form key and then by v8 object name.
+        private readonly Dictionary<string, SortedDictionary<string, CustomFormPart>> exportedFormParts =
+            new Dictionary<string, SortedDictionary<string, CustomFormPart>>();
+
+        /// <summary>
+        /// Remembers one object's part of a form, replacing any earlier part of the same object, and
+        /// returns the whole form as exported so far.
+        /// </summary>
+        private CustomFormPart CombineFormParts(string formKey, string objectName, CustomFormPart part)
+        {
+            SortedDictionary<string, CustomFormPart> parts;
+            if (!exportedFormParts.TryGetValue(formKey, out parts))
+            {
+                // Ordinal order puts WorkOrder before WorkOrderItem whichever is exported first.
+                parts = new SortedDictionary<string, CustomFormPart>(StringComparer.Ordinal);
+                exportedFormParts.Add(formKey, parts);
+            }
+            parts[objectName] = part;
+
+            CustomFormPart form = new CustomFormPart();
+            foreach (CustomFormPart p in parts.Values)
+            {
+                foreach (JToken field in p.Fields)
+                    form.Fields.Add(field.DeepClone());
+
+                // Without a known creator take everything; after that a part with no creator is
+                // ignored and the earliest creation and latest modification win.
+                bool takeAll = form.CreatorID == Guid.Empty;
+                if (!takeAll && p.CreatorID == Guid.Empty) continue;
+                if (takeAll || IsEarlier(p.CreateDate, form.CreateDate))
+                {
+                    form.CreatorID = p.CreatorID;
+                    form.CreateDate = p.CreateDate;
+                }
+                if (takeAll || IsEarlier(form.ModifyDate, p.ModifyDate))
+                {
+                    form.ModifierID = p.ModifierID;
+                    form.ModifyDate = p.ModifyDate;
+                }
+            }
+            return form;
+        }
+
+        // False when either text is not a date, so the value already held is kept.
+        private static bool IsEarlier(string first, string second)
+        {
+            DateTime a, b;
+            return DateTime.TryParse(first, out a) && DateTime.TryParse(second, out b) && a < b;
+        }
+
+        /// <summary>
         /// Returns the zero-based v7 indexes of visible Date, DateAndTime and Time fields so the
         /// caller can tell which custom values hold dates.
         /// </summary>
@@ -31,26 +94,24 @@
 
             string formKey = RavenCustomTranslationKeyObjectName;
             // WorkOrderItem fields are saved under the WorkOrder form key, but their field names
-            // still use the WorkOrderItem prefix set below.
+            // still use the WorkOrderItem prefix set below. That form holds the fields of both
+            // objects, so the template is combined from both before it is saved.
             if (formKey == "WorkOrderItem")
                 formKey = "WorkOrder";
             JO.formkey = formKey;
 
-            dynamic fields = new JArray();
-
-            Guid creatorID = Guid.Empty, modifierID = Guid.Empty;
-            string modifyDate = string.Empty, createDate = string.Empty;
+            CustomFormPart part = new CustomFormPart();
 
             foreach (ObjectCustomField oCF in ocf)
             {
                 // Audit data comes from the first field with a non-empty creator; fields before it
                 // overwrite these values in turn.
-                if (creatorID == Guid.Empty)
+                if (part.CreatorID == Guid.Empty)
                 {
-                    creatorID = oCF.Creator;
-                    modifierID = oCF.Modifier;
-                    createDate = oCF.Created;
-                    modifyDate = oCF.Modified;
+                    part.CreatorID = oCF.Creator;
+                    part.ModifierID = oCF.Modifier;
+                    part.CreateDate = oCF.Created;
+                    part.ModifyDate = oCF.Modified;
                 }
                 if (oCF.Visible)
                 {
@@ -99,12 +160,13 @@
                             field.type = util.AyaUiFieldDataType.Text;
                             break;
                     }
-                    fields.Add(field);
+                    part.Fields.Add(field);
                 }
             }
 
             // The template is stored as a JSON string, not as a nested array.
-            JO.template = fields.ToString();
+            CustomFormPart form = CombineFormParts(formKey, RavenCustomTranslationKeyObjectName, part);
+            JO.template = form.Fields.ToString();
 
             // The GET must come before the PUT because the update has to carry the record's
             // current concurrency token.
@@ -117,7 +179,7 @@
 
             await util.PutAsync("form-custom/" + formKey, JO);
 
-            await util.EventLog(util.AyaType.System, id, await Getv7v8UserIdAlwaysNoFailSubstituteIfNecessary(creatorID), await Getv7v8UserIdAlwaysNoFailSubstituteIfNecessary(modifierID), createDate, modifyDate);
+            await util.EventLog(util.AyaType.System, id, await Getv7v8UserIdAlwaysNoFailSubstituteIfNecessary(form.CreatorID), await Getv7v8UserIdAlwaysNoFailSubstituteIfNecessary(form.ModifierID), form.CreateDate, form.ModifyDate);
             // Hidden fields are never in this list, even when they are date fields.
             return customDateFieldIndexes;
         }
